HotelModel derives from the same notifying base as the rest of our bindable data, yet only name tells a bound view that it has changed. When code replaces a hotel's phone number, address, logo, dates, client count or registration state, any screen bound to that value keeps showing the old one until the binding is rebuilt. Setting any HotelModel property should announce the change under that property's own name, exactly as name does today. Property names, types, default values and the serialized shape must stay as they are, and the comments must describe the new behaviour.

HotelModel is meant to sit behind a view, since it derives from ModelsBase and its name setter calls RaisePropertyChanged("name"). The other setters stop after storing the value. That covers twenty-nine properties, from Hotel_logoField and id through to version and regestierState. The comments are frank about it: the one on name calls it the only HotelModel property that raises change notification, and the one on the logo says a bound view won't refresh when the logo is replaced.

The consequence is worse than having no notification at all, because the record is half live. A screen that shows name beside tel and address follows a change to name and ignores a change to the other two, so it can show the new name of a hotel next to its old phone number. Nothing fails and nothing warns; the model holds the right data and the view simply never hears about it. A developer who sees name working has every reason to assume tel works too.

Take a record whose tel is "100", with a text block bound to it. Code then sets tel to "200". At present the setter runs _tel = value and returns, so the getter gives "200" while no event is raised and the text block still reads "100". With the notification in place the same assignment stores "200" and then raises a change for "tel", the binding reads the getter again, and the text block shows "200".

client_num is a second useful case because its default isn't zero. The backing field starts at 1, so a fresh record reads 1 before anyone sets it. Assigning 5 today leaves a bound field at 1; afterwards it moves to 5. The initializer writes the field directly and not through the setter, so creating a record still raises nothing, and a record that never sets the property still carries 1. I leave that initializer exactly as it is.

The most direct remedy is for each setter to do what name already does: store the value, then raise the change with the property name as a string. The order matters, because a listener that reads the property inside its handler must find the new value there. With the field assigned first, it does. It also keeps the class in one idiom, so that someone reading any property sees the same shape as its neighbours.

I considered raising only when the value differs from the old one. That would save some events, but name doesn't do it, and having twenty-nine properties compare while one doesn't would trade one inconsistency for another. For the logo a comparison would also raise the question of whether two arrays with equal bytes count as the same. So assigning an equal value notifies too, and the comment on the class says so.

Another route is to leave the setters alone and have callers signal that the whole record has changed after they fill it. That moves the duty to every place that writes a HotelModel, and forgetting it brings back the same silent staleness. It also makes every binding on the record refresh for a change to one phone number. The setter is the one point that all ordinary writes go through, so the notification belongs there.

Auto-properties or some shared helper storage would shorten the class, but the class is marked [Serializable], and runtime serialization of that kind stores data by field name. Replacing _tel or _hotelgroupcode with something else would change what a saved copy looks like. I keep every backing field with its present name, type and initializer, and I add no new field. Serialized data therefore keeps the same members, and deserialization that fills fields directly still bypasses the setters and raises nothing.

The strings are where a mistake could hide. Several properties differ from their fields by more than the underscore: provinceCode sits on _provincecode, hotelGroupCode on _hotelgroupcode, lastModifyTime on _lastmodifytime. Raising "hotelgroupcode" would compile and leave the view as stale as before, because bindings match on the exact property name. Each string therefore has to repeat the public name letter for letter, including the capital in Hotel_logoField and the existing spelling of regestierState.

The logo needs one caveat. The setter keeps the reference to the array it is given and makes no copy. Replacing the array now refreshes a bound view, but overwriting bytes inside the stored array doesn't pass through the setter and still goes unannounced. Copying the array wouldn't cure that either, and it would alter what the getter returns. I think stating the limit in the comment is the honest answer, and a caller who wants a refresh assigns a new array.

One effect on callers is real: anything already subscribed to a HotelModel's change event now hears about every property and not just name. A handler that checks which property changed is unaffected. A handler that assumes the event always means name will run more often, up to once for each assignment while a record is being filled. The subscribers still have to be checked for that assumption. The report code works with HBusinessReports figures such as RoomRevenue and HourRoomFee and doesn't involve HotelModel, so it isn't affected.

Several comments become false and have to move with the behaviour. The header says that the properties of HotelModel, except name, don't notify. The comments on the logo, hotel_code, name and regestierState each repeat some part of that. I correct all of them and put the general rule once on the class, so that it no longer has to be pieced together from remarks on single properties. The parts that remain true, such as codes being stored without a format check, stay.

A test should pin the rule down for the whole class and not for a handful of samples. It can walk the public writable properties that HotelModel itself declares, subscribe to the change event, assign a suitable value to each, and expect exactly one event carrying exactly that property's name. That catches both a setter that forgets to notify and a string that doesn't match. Under the present lines only name would pass.

Three smaller checks complete it. A handler that reads tel during the event should get the new value, which fixes the order of storing and raising. Setting remark to null after a text should notify and read back as null, since clearing a value is a change that a view must show as well. And a new record should still report client_num as 1 and null for its nullable dates, so that the defaults are shown to be untouched.

@@ -5,7 +5,8 @@
  * each report's underlying daily record creates an empty instance on first read, so it never
  * returns null, and that creation raises no notification. No occupancy rate, average or total is
  * computed here; callers fill every figure. HotelModel is a serializable hotel record whose
- * properties, except name, don't notify, and three small classes each wrap one public field.
+ * property setters all notify as well, and three small classes each wrap one public field that
+ * doesn't notify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -241,6 +242,9 @@
     }
     /// <summary>
     /// 酒店实体Model
+    /// Every property setter stores the value first and then raises change notification under the
+    /// property's own name, also when the new value equals the old one. Code that fills the backing
+    /// fields directly, as field-based deserialization does, raises nothing.
     /// </summary>
     [Serializable]
     public class HotelModel : ModelsBase
@@ -253,88 +257,89 @@
         private Byte[] _hotel_logoField = null;
         /// <summary>
         /// Raw logo bytes, null by default. The setter stores the array reference it is given and
-        /// raises no notification, so a bound view won't refresh when the logo is replaced.
-        /// </summary>
-        public Byte[] Hotel_logoField { get { return _hotel_logoField; } set { _hotel_logoField = value; } }
+        /// raises change notification, so a bound view refreshes when the logo is replaced.
+        /// Overwriting bytes inside the stored array bypasses the setter and raises nothing; assign
+        /// a new array to refresh the view.
+        /// </summary>
+        public Byte[] Hotel_logoField { get { return _hotel_logoField; } set { _hotel_logoField = value; RaisePropertyChanged("Hotel_logoField"); } }
         private long _id;
         /// <summary>
         /// Numeric key of the hotel record; it is 0 until assigned because long defaults to zero.
         /// </summary>
-        public long id { get { return _id; } set { _id = value; } }
+        public long id { get { return _id; } set { _id = value; RaisePropertyChanged("id"); } }
         private string _link_code;
-        public string link_code { get { return _link_code; } set { _link_code = value; } }
+        public string link_code { get { return _link_code; } set { _link_code = value; RaisePropertyChanged("link_code"); } }
         private string _hotel_code;
         /// <summary>
         /// Codes such as link_code and hotel_code are stored exactly as given, with no format
-        /// check, trimming or change notification.
-        /// </summary>
-        public string hotel_code { get { return _hotel_code; } set { _hotel_code = value; } }
+        /// check or trimming.
+        /// </summary>
+        public string hotel_code { get { return _hotel_code; } set { _hotel_code = value; RaisePropertyChanged("hotel_code"); } }
         private string _name;
         /// <summary>
-        /// The only HotelModel property that raises change notification. A view bound to name
-        /// updates when it changes, while views bound to the other properties keep the value read
-        /// when the binding was made.
+        /// Stored exactly as given; null and an empty string are both accepted, and setting either
+        /// raises change notification like any other value.
         /// </summary>
         public string name { get { return _name; } set { _name = value; RaisePropertyChanged("name"); } }
         private string _linkman;
-        public string linkman { get { return _linkman; } set { _linkman = value; } }
+        public string linkman { get { return _linkman; } set { _linkman = value; RaisePropertyChanged("linkman"); } }
         private string _tel;
-        public string tel { get { return _tel; } set { _tel = value; } }
+        public string tel { get { return _tel; } set { _tel = value; RaisePropertyChanged("tel"); } }
         private string _fax;
-        public string fax { get { return _fax; } set { _fax = value; } }
+        public string fax { get { return _fax; } set { _fax = value; RaisePropertyChanged("fax"); } }
         private string _address;
-        public string address { get { return _address; } set { _address = value; } }
+        public string address { get { return _address; } set { _address = value; RaisePropertyChanged("address"); } }
         private string _web_addr;
-        public string web_addr { get { return _web_addr; } set { _web_addr = value; } }
+        public string web_addr { get { return _web_addr; } set { _web_addr = value; RaisePropertyChanged("web_addr"); } }
         private string _reserve_tel;
-        public string reserve_tel { get { return _reserve_tel; } set { _reserve_tel = value; } }
+        public string reserve_tel { get { return _reserve_tel; } set { _reserve_tel = value; RaisePropertyChanged("reserve_tel"); } }
         /// <summary>
         /// Nullable dates here and below stay null until set, which keeps "not provided" apart from
         /// DateTime.MinValue.
         /// </summary>
         private DateTime? _create_time;
-        public DateTime? create_time { get { return _create_time; } set { _create_time = value; } }
+        public DateTime? create_time { get { return _create_time; } set { _create_time = value; RaisePropertyChanged("create_time"); } }
         private string _remark;
-        public string remark { get { return _remark; } set { _remark = value; } }
+        public string remark { get { return _remark; } set { _remark = value; RaisePropertyChanged("remark"); } }
         private DateTime? _service_date;
         /// <summary>
         /// Another nullable date; nothing in this class relates it to create_time or use_date or
         /// checks their order.
         /// </summary>
-        public DateTime? service_date { get { return _service_date; } set { _service_date = value; } }
+        public DateTime? service_date { get { return _service_date; } set { _service_date = value; RaisePropertyChanged("service_date"); } }
         private string _qly_hotel_code;
-        public string qly_hotel_code { get { return _qly_hotel_code; } set { _qly_hotel_code = value; } }
+        public string qly_hotel_code { get { return _qly_hotel_code; } set { _qly_hotel_code = value; RaisePropertyChanged("qly_hotel_code"); } }
         private string _regcode;
         /// <summary>
         /// Free-text value with no validation here; an empty string and null are both accepted and
         /// kept distinct.
         /// </summary>
-        public string regcode { get { return _regcode; } set { _regcode = value; } }
+        public string regcode { get { return _regcode; } set { _regcode = value; RaisePropertyChanged("regcode"); } }
         private string _version_type;
         /// <summary>
         /// Held as a string, so any label is accepted and no fixed set of allowed values is
         /// enforced in this class.
         /// </summary>
-        public string version_type { get { return _version_type; } set { _version_type = value; } }
+        public string version_type { get { return _version_type; } set { _version_type = value; RaisePropertyChanged("version_type"); } }
         private DateTime? _use_date;
-        public DateTime? use_date { get { return _use_date; } set { _use_date = value; } }
+        public DateTime? use_date { get { return _use_date; } set { _use_date = value; RaisePropertyChanged("use_date"); } }
         /// <summary>
         /// client_num starts at 1 rather than 0, so a new record that never sets it still carries
         /// 1, and a serialized copy carries 1 too.
         /// </summary>
         private int _client_num = 1;
-        public int client_num { get { return _client_num; } set { _client_num = value; } }
+        public int client_num { get { return _client_num; } set { _client_num = value; RaisePropertyChanged("client_num"); } }
 
         private string _provincecode;
         /// <summary>
         /// 省市编码DM_PROVINCIAL
         /// </summary>
-        public string provinceCode { get { return _provincecode; } set { _provincecode = value; } }
+        public string provinceCode { get { return _provincecode; } set { _provincecode = value; RaisePropertyChanged("provinceCode"); } }
         private string _citycode;
         /// <summary>
         /// 市编码DM_CITY
         /// </summary>
-        public string cityCode { get { return _citycode; } set { _citycode = value; } }
+        public string cityCode { get { return _citycode; } set { _citycode = value; RaisePropertyChanged("cityCode"); } }
         /// <summary>
         /// Group code is a plain string; nothing here links it to a group object or checks that the
         /// group exists.
@@ -343,7 +348,7 @@
         /// <summary>
         /// 酒店集团编码
         /// </summary>
-        public string hotelGroupCode { get { return _hotelgroupcode; } set { _hotelgroupcode = value; } }
+        public string hotelGroupCode { get { return _hotelgroupcode; } set { _hotelgroupcode = value; RaisePropertyChanged("hotelGroupCode"); } }
 
         /// <summary>
         /// startTime and lastModifyTime below are both nullable and independent; nothing checks
@@ -353,12 +358,12 @@
         /// <summary>
         /// 酒店开通日期
         /// </summary>
-        public DateTime? startTime { get { return _starttime; } set { _starttime = value; } }
+        public DateTime? startTime { get { return _starttime; } set { _starttime = value; RaisePropertyChanged("startTime"); } }
         private DateTime? _lastmodifytime;
         /// <summary>
         /// 酒店到期日期
         /// </summary>
-        public DateTime? lastModifyTime { get { return _lastmodifytime; } set { _lastmodifytime = value; } }
+        public DateTime? lastModifyTime { get { return _lastmodifytime; } set { _lastmodifytime = value; RaisePropertyChanged("lastModifyTime"); } }
         /// <summary>
         /// Salesperson and seller codes are stored as plain strings with no lookup, so resolving
         /// them to names is left to the caller.
@@ -367,17 +372,17 @@
         /// <summary>
         /// 酒店销售人编码
         /// </summary>
-        public string salesman { get { return _salesman; } set { _salesman = value; } }
+        public string salesman { get { return _salesman; } set { _salesman = value; RaisePropertyChanged("salesman"); } }
         private string _sellerid;
         /// <summary>
         /// 销售商编码
         /// </summary>
-        public string sellerId { get { return _sellerid; } set { _sellerid = value; } }
+        public string sellerId { get { return _sellerid; } set { _sellerid = value; RaisePropertyChanged("sellerId"); } }
         private string _classcode;
         /// <summary>
         /// 酒店级别
         /// </summary>
-        public string classCode { get { return _classcode; } set { _classcode = value; } }
+        public string classCode { get { return _classcode; } set { _classcode = value; RaisePropertyChanged("classCode"); } }
         /// <summary>
         /// Type code kept as a string rather than an enum, so any value passes through unchanged.
         /// </summary>
@@ -385,7 +390,7 @@
         /// <summary>
         /// 酒店类型DM_HOTEL_TYPE
         /// </summary>
-        public string hotelTypeCode { get { return _hoteltypecode; } set { _hoteltypecode = value; } }
+        public string hotelTypeCode { get { return _hoteltypecode; } set { _hoteltypecode = value; RaisePropertyChanged("hotelTypeCode"); } }
         /// <summary>
         /// String version label, separate from version_type above; neither is parsed or compared
         /// here.
@@ -394,17 +399,16 @@
         /// <summary>
         /// 酒店系统版本
         /// </summary>
-        public string version { get { return _version; } set { _version = value; } }
-
-        /// <summary>
-        /// Registration state kept as free text, so any string is accepted. Like most HotelModel
-        /// properties, it raises no change notification when set.
+        public string version { get { return _version; } set { _version = value; RaisePropertyChanged("version"); } }
+
+        /// <summary>
+        /// Registration state kept as free text, so any string is accepted.
         /// </summary>
         private string _regestierState;
         /// <summary>
         /// 酒店注册状态
         /// </summary>
-        public string regestierState { get { return _regestierState; } set { _regestierState = value; } }
+        public string regestierState { get { return _regestierState; } set { _regestierState = value; RaisePropertyChanged("regestierState"); } }
     }
     /// <summary>
     /// 酒店集团经营报表数据Model
